The document tests run against a database that holds a single contract, and every request names link 1. After a save they look only at that contract's number, so a controller that reads or writes the wrong record, or stores the wrong amount, would still pass. Let the tests work with more than one contract: reads and saves should be exercised on each, and every check after a save, control, finalize or long save should show that the right contract changed and the other did not. Control should also be covered for documents with several rows and for amounts around zero.

The seed script inserts one row, A-1 with an amount of 100, and since the key is a serial that row has link 1. The requests of the read, save, control, finalize and long save tests all carry Link "1" and the object code GZ_CONTRACT. In a table with one row, a test cannot tell "the contract that was asked for" from "whichever contract there is". The edit procedure does filter on c.link, but nothing in the tests proves that the link of a request is what reaches it.

The checks after a write are narrower still. They read num where link = 1 and stop there. In the passing save the request sends A-2 with 250, the answer has result 0 and the scalar is "A-2". Had the number been stored and the amount stayed at 100, the same three checks would succeed. The refused case, with amount 0 and result 2, only shows that the number is still "A-1".

So the first need is a second contract. I seed B-1 with 200 beside A-1 with 100. Both rows go in through one insert into an empty table, so their links are 1 and 2, and the summary above the script states those values. The numbers and amounts all differ, which means a mix-up shows in either column.

The second need is a check that sees the whole table. A small helper returns all contracts in link order as one string, so the untouched seed reads "A-1 100, B-1 200". One comparison then covers number, amount, the neighbouring contract and the row count. Two or three scalar queries per test would do the same job, but each new assertion would be a chance to forget the other contract, which is exactly today's weakness.

The helper casts the amount to integer before joining it to the text. The column is numeric, and a numeric keeps the scale it was given, so 250 and 250.0 would print differently although they are the same amount. The tests send only whole amounts, so the cast loses nothing here and keeps the expectation from resting on how the number was serialized on its way to the procedure.

With these in place the save theory takes the link as a parameter. For link 1 and amount 250 the present test ends with "A-2"; the new one ends with "A-2 250, B-1 200". For link 2 and the same amount it expects "A-1 100, A-2 250", a case that has no equivalent today. Before saving, the theory still reads the record through GetData, now expecting A-1 or B-1 depending on the link.

The amounts deserve more than 250 and 0. The script's summary says the control objects when any amount is zero or less, so the boundary lies between 0 and 1 for whole amounts, and a negative amount belongs on the refused side. I add 1 as a passing value and -1 as a failing one. With 0 or -1 the table must still read "A-1 100, B-1 200", which pins the amount as well as the number.

A theory starts a fresh host for each case, so it never shows two saves following each other. I want one test that saves the second contract, then the first, then tries a refused save of the second, and finally reads both back. After the first step the table is "A-1 100, B-2 350", after the second "A-2 250, B-2 350". The refused B-3 with amount 0 gives result 2, and reading link 2 must still return B-2 and 350. This is the only place where a value written through the save action is read again through the edit procedure.

"Any amount" is also a promise about several rows, yet each request today sends an array with one row. I cover it through ControlData rather than SaveData: saving two rows under one link raises the question of which row wins, and that is no business of these tests. Amounts 250 and 300 should give 0, while 250 with 0, 0 with 250, and -1 with 250 should give 2, so the bad row is tried in both positions. This assumes the controller hands the array to the procedure as it came, which it probably does, since the one-row array already gets there.

The passing control case matters for another reason. Control without saving is checked today only with an amount that fails, and a failing amount would not be saved by SaveData either. An action that controlled and then saved would slip through. With 250 and 300 the control has no objection, and the table still has to hold both seeded contracts unchanged.

The finalize test needs care once there are two rows. Its procedure writes the rid it receives into num with no condition, so both contracts would get the rid. Finalizing passes only the rid, so the script itself has to say which row it marks, and I add a condition on link 1. The old expectation that num equals the rid remains, inside the larger string made of the rid, 100 and the untouched B-1 200. This test proves that the procedure ran with the right argument; it does not prove that a link was honoured, and I do not want it to pretend otherwise.

For the long save I considered running it for both links as well. I keep it at link 1: it needs a live hub connection, polls for its result and already allows a second attempt, so another case would bring another connection and more waiting. The short save theory covers which link is used. The long test still checks that the task's result carries link "1", and its last check becomes "A-3 300, B-1 200", so a task that stored only the number no longer passes.

The save requests are long nested objects that differ only in link, number and amount. With the new cases there would be many copies, so one helper builds the body from a link and any number of rows, keeping the property names and the integer amounts as they are sent today. A second helper reads one contract, checks the 200 status and takes the single row. That is slightly stricter than taking the first element, and right, because the edit procedure selects by the primary key.

All of this stays inside the test class. SaveTemplateAsync, which the documentation and shipped procedure tests also call with a host, a template name and paragraphs, keeps its signature and behaviour, and the new helpers are private beside it. The comments that speak of one contract have to change with the script, both in the file's opening description and in the summary of the seed.

@@ -1,7 +1,8 @@
 /*
  * Drives the GZ controllers and print services on the program's own host. The Contracts script
- * sets up one object with edit, control and save procedures, and the document tests read, control,
- * save, finalize and long-save it through the HTTP actions. The long save polls a task while
+ * sets up one object with edit, control and save procedures and two contracts, and the document
+ * tests read, control, save, finalize and long-save them through the HTTP actions, each time
+ * looking at both contracts afterwards. The long save polls a task while
  * keeping a SignalR connection alive. Other tests import and download templates, list widgets,
  * serve user files and merge XML into Word templates through PrintGenerator, using
  * SaveTemplateAsync to store templates straight into the database.
@@ -23,13 +24,14 @@
 public class GzJobsTests
 {
     /// <summary>
-    /// Creates one contract (link 1, A-1, 100) and registers its procedures. The control returns a
+    /// Creates two contracts (link 1, A-1, 100 and link 2, B-1, 200), so that a request reaching the
+    /// wrong one is seen, and registers the procedures of their object. The control returns a
     /// message when any amount is zero or less and null otherwise, and the save updates the row
     /// from the contract array and returns the link. The table and control rows describe the form.
     /// </summary>
     private const string Contracts = """
         create table dbo.gz_contracts (link serial primary key, num text not null, amount numeric not null);
-        insert into dbo.gz_contracts (num, amount) values ('A-1', 100);
+        insert into dbo.gz_contracts (num, amount) values ('A-1', 100), ('B-1', 200);
         create function dbo.gz_contract_edit(v_link text) returns table (link integer, num text, amount numeric)
             language sql as $$ select c.link, c.num, c.amount from dbo.gz_contracts c where c.link = v_link::integer $$;
         create function dbo.gz_contract_control(v_link text, v_data text) returns text language sql as $$
@@ -75,31 +77,52 @@
     }
 
     /// <summary>
-    /// An amount of 250 passes the control, so A-2 is saved with result 0; an amount of 0 fails it,
-    /// so the row keeps A-1 and the result is 2.
+    /// An amount above zero passes the control, so A-2 is saved into the contract of the link with
+    /// result 0; zero or less fails it, so both contracts stay as seeded and the result is 2.
     /// </summary>
     [Theory]
-    [InlineData(250, "A-2", 0)]
-    [InlineData(0, "A-1", 2)]
-    public async Task DocumentData_IsRead_AndSavedOnlyWhenTheControlPasses(int amount, string savedNumber, int result)
+    [InlineData(1, 250, 0, "A-2 250, B-1 200")]
+    [InlineData(1, 1, 0, "A-2 1, B-1 200")]
+    [InlineData(1, 0, 2, "A-1 100, B-1 200")]
+    [InlineData(1, -1, 2, "A-1 100, B-1 200")]
+    [InlineData(2, 250, 0, "A-1 100, A-2 250")]
+    [InlineData(2, 0, 2, "A-1 100, B-1 200")]
+    public async Task DocumentData_IsRead_AndSavedOnlyWhenTheControlPasses(int link, int amount, int result, string stored)
     {
         await using var host = await TorgiHost.StartAsync(Contracts);
-        // The record is first read through the edit procedure, confirming the seeded number before
-        // the save.
-        var (status, text) = await host.PostAsync("/DocumentData/GetData", new { identifier = new { ObjectCode = "GZ_CONTRACT", Link = "1" } });
-        Assert.Equal(200, status);
-        Assert.Equal("A-1", (string)JObject.Parse(text)["data"]["contract"][0]["num"]);
-
-        (status, text) = await host.PostAsync("/DocumentData/SaveData", new
-        {
-            documentSaveIdentifier = new { ObjectCode = "GZ_CONTRACT", Link = "1", DocumentEditOutcome = new { Data = new { contract = new[] { new { link = 1, num = "A-2", amount } } } } }
-        });
+        // The record is first read through the edit procedure, confirming the seeded number of the
+        // link before the save.
+        Assert.Equal(link == 1 ? "A-1" : "B-1", (string)(await ReadContractAsync(host, link))["num"]);
+
+        var (status, text) = await host.PostAsync("/DocumentData/SaveData", SaveRequest(link, ("A-2", amount)));
 
         Assert.Equal(200, status);
         // The result is 0 when the control procedure returned null and 2 when it returned a
         // message.
         Assert.Equal(result, (int)JObject.Parse(text)["result"]);
-        Assert.Equal(savedNumber, await host.Database.ScalarAsync("select num from dbo.gz_contracts where link = 1"));
+        Assert.Equal(stored, await StoredContractsAsync(host));
+    }
+
+    /// <summary>
+    /// Both contracts are saved on one host, the second one first, and each is read back with its
+    /// own values; a refused save in between leaves no trace.
+    /// </summary>
+    [Fact]
+    public async Task DocumentData_OfTwoDocuments_IsSavedInTurn_AndReadBack()
+    {
+        await using var host = await TorgiHost.StartAsync(Contracts);
+
+        await host.PostAsync("/DocumentData/SaveData", SaveRequest(2, ("B-2", 350)));
+        Assert.Equal("A-1 100, B-2 350", await StoredContractsAsync(host));
+        await host.PostAsync("/DocumentData/SaveData", SaveRequest(1, ("A-2", 250)));
+        Assert.Equal("A-2 250, B-2 350", await StoredContractsAsync(host));
+        var (_, refused) = await host.PostAsync("/DocumentData/SaveData", SaveRequest(2, ("B-3", 0)));
+        Assert.Equal(2, (int)JObject.Parse(refused)["result"]);
+
+        var first = await ReadContractAsync(host, 1);
+        var second = await ReadContractAsync(host, 2);
+        Assert.Equal((1, "A-2", 250m), ((int)first["link"], (string)first["num"], (decimal)first["amount"]));
+        Assert.Equal((2, "B-2", 350m), ((int)second["link"], (string)second["num"], (decimal)second["amount"]));
     }
 
     [Fact]
@@ -108,25 +131,42 @@
         // The finalize procedure writes the rid it is given into num, so the test can see that it
         // ran and with which argument.
         await using var host = await TorgiHost.StartAsync(Contracts + """
-            create function dbo.gz_contract_finalize(v_rid text) returns text language sql as $$ update dbo.gz_contracts set num = v_rid returning num $$;
+            create function dbo.gz_contract_finalize(v_rid text) returns text language sql as $$ update dbo.gz_contracts set num = v_rid where link = 1 returning num $$;
             update dbo.sys_objects set finalize_proc = 'dbo.gz_contract_finalize' where obj_code = 'GZ_CONTRACT';
             """);
         var rid = Guid.NewGuid();
 
         // ControlData only runs the control procedure: an amount of 0 fails it with result 2, and
         // nothing is written.
-        var (status, text) = await host.PostAsync("/DocumentData/ControlData", new
-        {
-            documentSaveIdentifier = new { ObjectCode = "GZ_CONTRACT", Link = "1", DocumentEditOutcome = new { Data = new { contract = new[] { new { link = 1, num = "A-2", amount = 0 } } } } }
-        });
+        var (status, text) = await host.PostAsync("/DocumentData/ControlData", SaveRequest(1, ("A-2", 0)));
         Assert.Equal((200, 2), (status, (int)JObject.Parse(text)["result"]));
-        Assert.Equal("A-1", await host.Database.ScalarAsync("select num from dbo.gz_contracts where link = 1"));
+        Assert.Equal("A-1 100, B-1 200", await StoredContractsAsync(host));
 
         (status, _) = await host.PostAsync("/DocumentData/SaveDataFinally", new { documentSaveIdentifier = new { ObjectCode = "GZ_CONTRACT", Link = "1", FilterData = new { Rid = rid } } });
         // SaveDataFinally passes FilterData.Rid to the finalize procedure, which writes it into
         // num.
         Assert.Equal(200, status);
-        Assert.Equal(rid.ToString(), await host.Database.ScalarAsync("select num from dbo.gz_contracts where link = 1"));
+        Assert.Equal($"{rid} 100, B-1 200", await StoredContractsAsync(host));
+    }
+
+    /// <summary>
+    /// One row with an amount of zero or less fails the whole document, wherever it stands. Rows
+    /// that all pass are not written either, since ControlData only controls.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 250, 300, 0)]
+    [InlineData(1, 250, 0, 2)]
+    [InlineData(1, 0, 250, 2)]
+    [InlineData(2, 250, 300, 0)]
+    [InlineData(2, -1, 250, 2)]
+    public async Task DocumentData_IsControlledInEveryRow_AndNothingIsWritten(int link, int firstAmount, int secondAmount, int result)
+    {
+        await using var host = await TorgiHost.StartAsync(Contracts);
+
+        var (status, text) = await host.PostAsync("/DocumentData/ControlData", SaveRequest(link, ("A-2", firstAmount), ("A-3", secondAmount)));
+
+        Assert.Equal((200, result), (status, (int)JObject.Parse(text)["result"]));
+        Assert.Equal("A-1 100, B-1 200", await StoredContractsAsync(host));
     }
 
     [Fact]
@@ -148,10 +188,7 @@
             // The connection is opened before the save is posted, so the task has a client for its
             // whole run.
             using var signalR = await host.ConnectSignalRAsync();
-            var (_, text) = await host.PostAsync("/DocumentDataLong/SaveData", new
-            {
-                documentSaveIdentifier = new { ObjectCode = "GZ_CONTRACT", Link = "1", DocumentEditOutcome = new { Data = new { contract = new[] { new { link = 1, num = "A-3", amount = 300 } } } } }
-            });
+            var (_, text) = await host.PostAsync("/DocumentDataLong/SaveData", SaveRequest(1, ("A-3", 300)));
             // The id of the long task comes from the answer and is used to poll for its result.
             var id = (string)JObject.Parse(text)["id"];
             // Resetting the response makes the inner loop poll at least once on every attempt.
@@ -173,7 +210,7 @@
         Assert.True(polling.StatusCode == HttpStatusCode.OK, string.Join("; ", attempts));
         // The task's result carries the link returned by the save procedure.
         Assert.Equal("1", (string)JObject.Parse(await polling.Content.ReadAsStringAsync())["link"]);
-        Assert.Equal("A-3", await host.Database.ScalarAsync("select num from dbo.gz_contracts where link = 1"));
+        Assert.Equal("A-3 300, B-1 200", await StoredContractsAsync(host));
     }
 
     [Fact]
@@ -351,4 +388,37 @@
         command.Parameters.AddWithValue("bin", stream.ToArray());
         await command.ExecuteNonQueryAsync();
     }
+
+    /// <summary>
+    /// The body of a request that saves or controls the contract of the link with the given rows.
+    /// </summary>
+    private static object SaveRequest(int link, params (string Num, int Amount)[] rows) => new
+    {
+        documentSaveIdentifier = new
+        {
+            ObjectCode = "GZ_CONTRACT",
+            Link = link.ToString(),
+            DocumentEditOutcome = new { Data = new { contract = rows.Select(r => new { link, num = r.Num, amount = r.Amount }).ToArray() } }
+        }
+    };
+
+    /// <summary>
+    /// Reads the contract of the link through GetData and returns its only row.
+    /// </summary>
+    private static async Task<JToken> ReadContractAsync(TorgiHost host, int link)
+    {
+        var (status, text) = await host.PostAsync("/DocumentData/GetData", new { identifier = new { ObjectCode = "GZ_CONTRACT", Link = link.ToString() } });
+        Assert.Equal(200, status);
+        return JObject.Parse(text)["data"]["contract"].Single();
+    }
+
+    /// <summary>
+    /// All contracts of the database in the order of their links, as seeded "A-1 100, B-1 200".
+    /// </summary>
+    private static async Task<string> StoredContractsAsync(TorgiHost host)
+    {
+        // The tests save whole amounts only; the cast keeps the scale of the numeric out of the text.
+        return (string)await host.Database.ScalarAsync(
+            "select string_agg(num || ' ' || amount::integer, ', ' order by link) from dbo.gz_contracts");
+    }
 }
